The set_axis and check_rig tools state limits in words that their input schemas leave out. Gearing numbers must be positive, decimals run from 0 to 6, and at most 4 poses are allowed. A client that validates against the schema lets a bad call through. The schemas should carry the stated limits, and the text should make clear that invert, not a negative gearing value, reverses an axis.

The text for set_axis says that motor_turns and distance are both positive, and the decimals property says "0 to 6". The schema next to those words gives only a type: "number" for the two gearing values and "integer" for decimals. The poses property of the rig check has the same gap, because its description says "up to 4 poses" while the schema accepts an array of any length. A client that builds or validates arguments from the schema therefore treats calls as well formed that the prose rules out.

Take an axis that should run backwards, sent with motor_turns -10 and distance 360. Under the present schema both are plain numbers, so the arguments validate. With an exclusive minimum of 0, -10 fails before the call is sent, and so does 0, which would describe no gearing at all. A decimals value of 8 passes as an integer today and fails once the maximum is 6. Five poses pass today and fail with maxItems at 4. The documented examples, 1 and 5 for the lead screw and 10 and 360 for the gearbox, validate either way.

I want exclusiveMinimum for the gearing rather than minimum, because minimum 0 would still admit zero and a tiny invented lower bound would refuse legitimate small values. For decimals, both ends belong to the stated range, so plain minimum and maximum are right. The sentence "Both are positive; invert makes positive the motor's other way" also uses "positive" in two senses, which invites the minus sign in the first place. I reword it to say the values must be more than 0 and that invert is how to reverse an axis, and I repeat "more than 0" in the two property descriptions for clients that show the text but ignore the keyword.

I leave two things as prose. The gearing values are described as going together, but whether giving just one is handled when changing an existing axis still has to be checked on the receiving side, so I don't turn that into a schema rule here. The contents of a pose also stay a plain object, since the text says only "value" and I would rather not narrow that on a guess. None of this replaces checking in the code that handles the call: a client may ignore the schema, so the handler probably still has to refuse bad values itself, and that has to remain so.

What a caller notices is the tighter schema and the slightly different wording; argument names, types and the required list keep their present form. A test should parse both input schemas as JSON, since they are joined from string pieces where a lost comma is easy to miss. It should then pin exclusiveMinimum 0 on motor_turns and distance, 0 and 6 on decimals, and maxItems 4 on poses. If a validator is at hand, the useful boundary cases are decimals 0 and 6 accepted, -1 and 7 refused, and four poses accepted where five are not.

@@ -270,7 +270,8 @@
                 "Adds an axis to the open project, or changes the one with that name. An axis is one motor. "
                 + "motor_turns and distance set its gearing: motor_turns turns of the motor move it distance "
                 + "units (1 and 5 for a 5 mm lead screw in mm; 10 and 360 for a 10:1 gearbox in deg). Both "
-                + "are positive; invert makes positive the motor's other way. An axis that has a take in any "
+                + "must be more than 0: to reverse an axis, set invert, which makes positive the motor's "
+                + "other way. An axis that has a take in any "
                 + "show keeps its unit, gearing and invert, because changing them would rescale its takes; "
                 + "its name, decimals and description can still change. A new axis without gearing turns 1 "
                 + "unit a motor turn. Contours links a motor to an axis in its Connections panel, never "
@@ -278,12 +279,16 @@
                 "{\"type\": \"object\", \"properties\": {\"name\": {\"type\": \"string\", \"description\": "
                 + "\"The axis to add or change.\"}, \"new_name\": {\"type\": \"string\", \"description\": "
                 + "\"Optional: a new name for it.\"}, \"unit\": {\"type\": \"string\", \"description\": "
-                + "\"Optional: its unit, as shown ('mm', 'deg').\"}, \"motor_turns\": {\"type\": \"number\", "
-                + "\"description\": \"Optional, with distance: motor turns for distance units.\"}, "
-                + "\"distance\": {\"type\": \"number\", \"description\": "
-                + "\"Optional, with motor_turns: units moved by motor_turns motor turns.\"}, "
+                + "\"Optional: its unit, as shown ('mm', 'deg').\"}, "
+                // The limits here repeat the ones the texts state, so a client can check them itself.
+                // The gearing's is exclusive: 0 turns or 0 units is no gearing.
+                + "\"motor_turns\": {\"type\": \"number\", \"exclusiveMinimum\": 0, \"description\": "
+                + "\"Optional, with distance: motor turns for distance units, more than 0.\"}, "
+                + "\"distance\": {\"type\": \"number\", \"exclusiveMinimum\": 0, \"description\": "
+                + "\"Optional, with motor_turns: units moved by motor_turns motor turns, more than 0.\"}, "
                 + "\"invert\": {\"type\": \"boolean\", \"description\": "
-                + "\"Optional: positive is the motor's other way.\"}, \"decimals\": {\"type\": \"integer\", "
+                + "\"Optional: positive is the motor's other way.\"}, "
+                + "\"decimals\": {\"type\": \"integer\", \"minimum\": 0, \"maximum\": 6, "
                 + "\"description\": \"Optional: decimals its positions show, 0 to 6.\"}, "
                 + "\"description\": {\"type\": \"string\", \"description\": "
                 + "\"Optional: what the axis moves, in the user's words.\"}, "
@@ -327,7 +332,9 @@
                 "{\"type\": \"object\", \"properties\": {\"rig\": {\"type\": \"object\", "
                 + "\"description\": \"The rig.json, as " + GetRigFormat + " describes it.\"}, "
                 + "\"path\": {\"type\": \"string\", \"description\": \"Instead of rig: a .json file on this "
-                + "PC.\"}, \"poses\": {\"type\": \"array\", \"items\": {\"type\": \"object\"}, "
+                + "PC.\"}, "
+                // maxItems is the same limit the description gives in words.
+                + "\"poses\": {\"type\": \"array\", \"items\": {\"type\": \"object\"}, \"maxItems\": 4, "
                 + "\"description\": \"Optional: up to 4 poses, each {\\\"Axis name\\\": value}.\"}, "
                 + ContoursProperty + "}}",
                 true),
